Marketing spend for records that use half the sales total is rounded half-to-even. Some odd totals round down and others round up, so 23, 24 and 25 all give 12 while 26 gives 13. Halves should always round up, so spend follows the total evenly.

For indices that are not a multiple of 3, the loop computes marketing spend by passing `_salestotal * 0.5` to `Convert.ToInt32`. That conversion uses banker's rounding, so an exact half goes to the nearest even integer. With totals from 10 to 39, every odd total lands on a half, and the direction depends on the parity of the result. 23 gives 11.5 and becomes 12, 25 gives 12.5 and also becomes 12, and 27 gives 13.5 and becomes 14. So 23, 24 and 25 collapse onto 12, 27, 28 and 29 collapse onto 14, and 26 stands alone at 13. The spend column therefore moves in uneven steps that have nothing to do with the data. The comment above the loop even records the quirk with its 25 and 27 example. That documents the behaviour, but it does not make it sensible.

I could keep the double expression and wrap it in `Math.Round` with `MidpointRounding.AwayFromZero`. Doing that inside the ternary would give a mixed int/double expression. Instead I split the two cases. Doubling stays exact integer arithmetic with no conversion. Halving rounds explicitly away from zero and is cast to int. `Math` comes from `System`, which the file already imports, so nothing new is needed. An integer trick such as `(_salestotal + 1) / 2` would also work for these positive totals, but it hides the intent, while the named midpoint mode says it plainly.

Edge cases are limited. Totals are always 10 to 39, so there are no negatives where "away from zero" and "up" would differ. Even totals halve exactly and do not change. Multiples of 3 still get exactly double, so 25 at index 3 still gives 50. Under the new rule, 25 at index 1 gives 13 instead of 12, and 27 gives 14 as before. The comment before the loop currently states the half-to-even example and must be rewritten to state the new rounding. Region, goal, date and id are untouched.

A test over `SalesData` should check every item. Spend should equal twice the total when `id % 3 == 0`, and `(salestotal + 1) / 2` otherwise. That pins the rounding no matter which random totals are drawn.

@@ -105,16 +105,25 @@
             Random rnd = new Random();
 
             // For index e, salestotal is 10 to 39, since the upper bound is exclusive.
-            // marketingspend is double the total when e is a multiple of 3 and half otherwise, and
-            // Convert.ToInt32 rounds halves to even: 25 gives 12, 27 gives 14. Even e is North and
-            // odd e is South. hitgoal is true only when e is a multiple of 5.
+            // marketingspend is double the total when e is a multiple of 3 and half otherwise, with
+            // halves rounded up: 25 gives 13, 27 gives 14, so every odd total rounds the same way.
+            // Even e is North and odd e is South. hitgoal is true only when e is a multiple of 5.
             for (int e = 0; e < numToMake; e++)
             {
                 //salestotal
                 int _salestotal = rnd.Next(10, 40);
 
                 //marketing spend
-                int _marketingspend = Convert.ToInt32(_salestotal * ((e % 3 == 0) ? 2 : 0.5));
+                // Halves round away from zero so odd totals do not alternate between down and up.
+                int _marketingspend;
+                if (e % 3 == 0)
+                {
+                    _marketingspend = _salestotal * 2;
+                }
+                else
+                {
+                    _marketingspend = (int)Math.Round(_salestotal * 0.5, MidpointRounding.AwayFromZero);
+                }
 
                 //date
                 DateTime _datadate = new DateTime(2011, 1, 1).AddHours(e * multiplier);
